Several rules in the node helpers are written out more than once. The order test repeats its separator condition for both succession modes, the empty-content check carries its own copy of the filler-stripping sequence, and the stem check spells out what counts as an answer child twice. Anyone adjusting one of these rules has to find and change every copy, and a missed one makes related checks disagree silently. Each rule should be stated in one place, with every public helper keeping its signature and returning exactly what it returns today.

Three helpers here hold the same knowledge twice. IsNext decides whether two index words share a separator in one branch for succession and again in the other. ContentIsNull runs a chain of replacements that RemoveNullChar also runs. SeemsTobeStem has one long predicate about answer and analysis children inside its loop and the same predicate again in its final return. None of this is wrong today, but each pair stays correct only as long as somebody remembers to touch both halves.

The content pair is the clearest case, because the comment in RemoveNullChar already states the relation: ContentIsNull(x) equals string.IsNullOrEmpty(x.RemoveNullChar()). That is a promise kept by hand. If a maintainer adds another filler word to one chain, the comment becomes false and nothing complains. I would rather have the code say it, so ContentIsNull becomes that very expression and the chain lives only in RemoveNullChar.

Null input needs a check before I drop the early return from ContentIsNull. RemoveNullChar is an extension method, so calling it on a null string is legal, and its own guard hands null or empty input straight back. The outer string.IsNullOrEmpty then gives true, which is what the early return gives now. The comments have to move with the code: the description of what is stripped belongs in RemoveNullChar, and there I also put the order right, since the line break marker goes first and the whitespace mapping comes after it.

Take the content "<br/> 和" as an example. At present ContentIsNull removes the marker, then the space, then 和, is left with an empty string and returns true. With the delegation, RemoveNullChar produces the same empty string and the answer is again true. For "A 与" both routes leave "A", so both say false. The sequence of operations is the same one in both cases, so I see no input on which the two could part.

IsNext is the more tangled one. Its outer split is on isSuccession, and inside each half the same separator condition chooses between raw positions and positions modulo 10. So four returns express two independent decisions: how to scale the positions, and whether to demand equality or accept anything at or beyond the next one. I separate them. First nextSort is computed as currentSort + 1; if the words share no separator, both nextSort and indexSort are reduced modulo 10; then a single return picks == or >= according to isSuccession.

Some values show that the four outcomes survive. With currentSort 3 and indexSort 14 and no shared separator, the present succession branch compares 14 % 10 with 4 % 10 and returns true. The new lines reduce both to 4 and compare them as equal, also true. If both words contain ".", the present code compares 14 with 4 directly, so succession gives false and non-succession gives true. The new lines skip the reduction and reach the same two answers from 14 and 4.

The awkward boundary is currentSort 9. Without a shared separator the next position wraps to 0, so the non-succession test accepts every position from 0 up, as the existing comment warns. It looks doubtful as a rule, but changing it would alter how nodes are related, and that is not the purpose here. I keep the behaviour and carry the warning along, worded to say that it concerns only the non-succession case. The -1 that a failed lookup yields also comes through unchanged: as currentSort it makes the next position 0, and as indexSort it stays -1 under the remainder, in C# as before.

For the separator condition itself I want a small private method, ShareSeparator, rather than a local boolean. Once the branches are merged there is only one call, so a local would work too, but the condition is long, and a name lets the order logic read as a sentence. I put it beside ImageInLine, which is already a private helper. I leave the two position lookups above it alone; they build a list each time, which is a little wasteful, but it is a separate matter from repeated rules.

In SeemsTobeStem the repeated predicate asks whether a node has a child of the answer or analysis type that either has content or was not manually added. I give it a name, HasCountedAnswer, and call it for the earlier children in the loop and for the last child in the return. The explanation of which grandchildren count moves to that helper, and the comment in SeemsTobeStem points to it. With that, a change in what counts cannot reach the earlier children and miss the last one.

I considered folding the loop into a single LINQ expression over all children but the last. It would be shorter, yet it would shift the order in which children are examined and make the zero-children case harder to read. At present a node without children skips the loop and then fails on indexing position -1; keeping the loop and the final indexing keeps precisely that. The caller pairs this check with a test for a big title, so a changed exception or a changed answer there would influence how questions are analysed.

Everything public keeps its name, parameters and result. That matters because the state machine, the header judge and the queue collector call IsNext directly or through IsSameTypeNode and GetSameTypeNode, some with succession and some without, and the state machine relies on ContentIsNull in several conditions. The two new methods are private, so they add nothing that other code could start to depend on.

A test should pin the order rule as a small table: shared and unshared separators, succession on and off, with positions 3 and 4, 3 and 14, and the wrap at 9. For content it should cover null, an empty string, a lone line break marker, the two filler words and one string with real text, asserting ContentIsNull and RemoveNullChar together. For the stem check, the useful cases are an answer only under the last child, one under an earlier child as well, and a manually added answer with no content, which must not count.

@@ -87,27 +87,19 @@
             {
                 int currentSort = indexWords.ToList().IndexOf(current.IndexWord.ToDBC());
                 int indexSort = indexWords.ToList().IndexOf(charOrSymbol.ToDBC());
-                // When both words contain "." or both contain "、", the raw positions are compared;
-                // otherwise positions are compared modulo 10, so with current at 3 both 4 and 14
-                // count as next. Without succession, any later position passes instead of exactly
-                // the next one.
-                if (!isSuccession)
-                {
-                    if ((current.IndexWord.Contains(".") && charOrSymbol.Contains(".")) || (current.IndexWord.Contains("、") && charOrSymbol.Contains("、")))
-                    {
-                        return indexSort >= currentSort + 1;
-                    }
-                    // With currentSort 9, (9 + 1) % 10 is 0, so every position passes this test.
-                    return indexSort % 10 >= (currentSort + 1) % 10;
-                }
-                else
-                {
-                    if ((current.IndexWord.Contains(".") && charOrSymbol.Contains(".")) || (current.IndexWord.Contains("、") && charOrSymbol.Contains("、")))
-                    {
-                        return indexSort == currentSort + 1;
-                    }
-                    return indexSort % 10 == (currentSort + 1) % 10;
-                }
+                // When both words share a separator, the raw positions are compared; otherwise
+                // positions are compared modulo 10, so with current at 3 both 4 and 14 count as
+                // next. Without succession, any later position passes instead of exactly the next
+                // one.
+                int nextSort = currentSort + 1;
+                if (!ShareSeparator(current.IndexWord, charOrSymbol))
+                {
+                    // With currentSort 9, nextSort becomes 0, so without succession every position
+                    // from 0 up passes.
+                    nextSort %= 10;
+                    indexSort %= 10;
+                }
+                return isSuccession ? indexSort == nextSort : indexSort >= nextSort;
             }
             return false;
         }
@@ -129,6 +121,13 @@
             return null;
         }
 
+
+        private static bool ShareSeparator(string word1, string word2)
+        {
+            // True when both words contain "." or both contain "、".
+            return (word1.Contains(".") && word2.Contains(".")) ||
+                   (word1.Contains("、") && word2.Contains("、"));
+        }
 
         private static bool ImageInLine(int tokenIndex, int imageIndex, string sourceText)
         {
@@ -196,33 +195,20 @@
 
         public static bool ContentIsNull(string content)
         {
+            // Content that RemoveNullChar leaves empty is treated as null; null and empty input
+            // pass through it unchanged.
+            return string.IsNullOrEmpty(content.RemoveNullChar());
+        }
+
+        public static string RemoveNullChar(this string content)
+        {
             if (string.IsNullOrEmpty(content))
             {
-                return true;
-            }
-            // Tabs, vertical tabs, ideographic spaces and non-breaking spaces are mapped to
-            // spaces, then all spaces, "<br/>", 和 and 与 are removed; content left empty is treated
-            // as null.
-            content = content.Trim().Replace(StrBr, "").// 换行符
-                                Replace((char)32, (char)32).//左对齐
-                                Replace((char)12288, (char)32).//居中
-                                Replace((char)9, (char)32).//右对齐
-                                Replace((char)11, (char)32).//分散对齐
-                                Replace((char)160, (char)32).
-                                Replace(" ", "").
-                                Replace("和", "").
-                                Replace("与", "").Trim();
-            return string.IsNullOrEmpty(content);
-        }
-
-        public static string RemoveNullChar(this string content)
-        {
-            if (string.IsNullOrEmpty(content))
-            {
                 return content;
             }
-            // Uses the same chain as ContentIsNull, so ContentIsNull(x) equals
-            // string.IsNullOrEmpty(x.RemoveNullChar()); null or empty input is returned unchanged.
+            // Null or empty input is returned unchanged. Otherwise "<br/>" is removed first, then
+            // tabs, vertical tabs, ideographic spaces and non-breaking spaces are mapped to
+            // spaces, and all spaces, 和 and 与 are removed.
             content = content.Trim().Replace(StrBr, "").// 换行符
                                 Replace((char)32, (char)32).//左对齐
                                 Replace((char)12288, (char)32).//居中
@@ -329,6 +315,14 @@
 
         }
 
+        private static bool HasCountedAnswer(Node node)
+        {
+            // A child counts when it is of type 3 or 4 (answer or analysis) and either has content
+            // or was not manually added.
+            return node.Children.Any(o => (o.IndexType == Node.ANSWERINDEX || o.IndexType == Node.ANALYSISINDEX) &&
+                                          (!string.IsNullOrEmpty(o.Content) || !o.IsManualAdded));
+        }
+
         public static bool SeemsTobeStem(Node node)
         {
             if (node == null)
@@ -337,17 +331,16 @@
             }
             // A non-null node must have at least one child, because the last child is indexed
             // directly. The result is true only when the last child has a counted answer or
-            // analysis child and no earlier child does; a grandchild counts when it is of type 3
-            // or 4 and either has content or was not manually added.
+            // analysis child and no earlier child does; HasCountedAnswer decides what counts.
             int nodechildrencount = node.Children.Count;
             for (int i = 0; i < nodechildrencount - 1; i++)
             {
-                if (node.Children[i].Children.Any(o => (o.IndexType == Node.ANSWERINDEX || o.IndexType == Node.ANALYSISINDEX) && (!string.IsNullOrEmpty(o.Content) || !o.IsManualAdded)))
+                if (HasCountedAnswer(node.Children[i]))
                 {
                     return false;
                 }
             }
-            return node.Children[nodechildrencount - 1].Children.Any(o => (o.IndexType == Node.ANSWERINDEX || o.IndexType == Node.ANALYSISINDEX) && (!string.IsNullOrEmpty(o.Content) || !o.IsManualAdded));
+            return HasCountedAnswer(node.Children[nodechildrencount - 1]);
         }
     }
 }
